Turning on the calculate button's flashing together with its description can leave the page told to show a description that has no text. Only the initialisation step supplies the text, yet one caller creates the state object, shows the button and switches flashing and description on without initialising it. The user then probably gets a flashing button with a blank explanation.

Whenever that call switches the description on, the standard Hebrew text should be there. A text already in place must be kept, and initialisation must still always give the standard text.

Lt_Show_S_Descrition says whether the explanation is displayed, and S_Descrition holds what is displayed. The two only make sense together. At present the method that turns flashing and the description on assigns True to Lt_CalculateButtonFlash and Lt_Show_S_Descrition and does nothing else. It never looks at S_Descrition, so it can announce a description that does not exist. The text itself is a literal inside Inititialize, so an object that has not been through that method has no standard text.

This is an ordinary path, not a theoretical one. One unit of the program creates a new T_BH_WiseRet_WebWiseRet_Common_Calculate, calls Set_Lt_ShowCalculateButton and then Set_Lt_CalculateButtonFlash_And_Lt_Show_S_Descrition. I know of no Inititialize call in that sequence, though whether the text is filled in later by other code still has to be checked. The class comment also says that Reset empties the text, so an object that was reset and then switched on ends up in the same position.

Take a fresh instance whose S_Descrition is null, which is what a plain string field holds unless the base constructor does something about it. Under the present lines the call leaves Lt_CalculateButtonFlash True, Lt_Show_S_Descrition True and S_Descrition null. With the new lines both flags are still True and S_Descrition holds the standard Hebrew sentence. An instance whose S_Descrition is String.Empty goes the same way: it stays empty today and receives the sentence afterwards.

The simplest alternative is to have the caller run Inititialize first. That repairs one caller and leaves the trap open for the next one. Calling Inititialize from inside the switching method is worse, because it turns Lt_ShowCalculateButton False, and the caller described above has just made the button visible. The method should therefore supply only the text and leave the button's visibility alone. The rule that a shown description has a text belongs where the description is switched on.

I fill the text in only when String.IsNullOrEmpty says there is none. S_Descrition is a public field, and somebody may have put a more specific explanation there before switching the display on. If it holds "abc", it holds "abc" after the call both today and with the new lines. Inititialize is different: it assigns the standard text unconditionally now, and it has to keep doing so, so it does not go through the conditional helper. Text consisting only of spaces counts as present, since I see no reason to second-guess a value that was deliberately assigned.

Both places need the same sentence, and keeping two copies of a long Hebrew literal invites them to drift apart. I move it unchanged into the private constant C_S_Descrition_Default and let Inititialize and the new private method Put_S_Descrition_WhenMissing read it from there. Being private, neither adds anything to what other files can use. The three flag assignments in Inititialize stay as they are, and the class comment gains a sentence, because switching the description on now does slightly more than set flags.

The visible effect for callers is confined to S_Descrition, which can now hold the standard text where it was null or empty before. The kelet unit reads that field together with the flags, so the sentence probably travels onward from there too; it is the same value an initialised object already carries, so I expect no new handling to be needed. Code that assigns True to Lt_Show_S_Descrition directly bypasses the method and is not helped. Closing that route would mean turning the public field into something else, which is too much for this problem.

A test should pin down four things. A new instance switched on has both flags True and the same text that Inititialize gives. An instance with an empty text behaves alike. A custom text survives the call. Finally, showing the button first and then switching flashing and description on leaves Lt_ShowCalculateButton True, which guards against someone later replacing the helper with a full Inititialize.

@@ -1,6 +1,8 @@
 /*
  * Holds the display state of a calculate button and its explanatory text: a description string
  * plus four Tlt_BH_Bool flags. Matching Set and ReSet methods switch each flag to True or False.
+ * Switching the description on also fills in the standard text when S_Descrition is null or empty;
+ * a text that is already there is kept.
  * Inititialize puts the description text in place and turns three flags False. Reset empties the
  * text and sets every flag to Null. CopyFrom resets the instance and then copies all five fields.
  */
@@ -27,6 +29,30 @@
 
         public Tlt_BH_Bool Lt_ShowExecuteMifratLebitzuaButton;
 
+        /// <summary>
+        /// The standard explanation of the calculate button. Inititialize always uses it, and
+        /// Put_S_Descrition_WhenMissing uses it when no other text was given.
+        /// </summary>
+        private const string C_S_Descrition_Default = "בשלב זה, מולאו כל המסכים וניתן לבצע חישוב. במידה וישונה ערך זה או אחר באחד המסכים, גם כל חישוב נוסף יבוצע באמצעות לחיצה על כפתור זה.";
+
+        #region Put_S_Descrition_WhenMissing
+
+        /// <summary>
+        /// Puts the standard text in S_Descrition when it is null or empty. A text that is
+        /// already there is kept, and no flag is touched.
+        /// </summary>
+        private void Put_S_Descrition_WhenMissing()
+        {
+
+            if (String.IsNullOrEmpty(S_Descrition))
+            {
+                S_Descrition = C_S_Descrition_Default;
+            }
+
+        }
+
+        #endregion
+
         #region ReSet_Lt_ShowExecuteMifratLebitzuaButton
 
         #region Mifratim
@@ -111,6 +137,11 @@
         {
             
             Lt_CalculateButtonFlash = Tlt_BH_Bool.True;
+
+            // A description that is shown must have a text, also when this instance never went
+            // through Inititialize. Inititialize itself is not called here, because it would
+            // turn Lt_ShowCalculateButton False.
+            Put_S_Descrition_WhenMissing();
             Lt_Show_S_Descrition = Tlt_BH_Bool.True;
 
         }
@@ -138,7 +169,7 @@
         /// </summary>
         public void Inititialize()
         {
-            S_Descrition = "בשלב זה, מולאו כל המסכים וניתן לבצע חישוב. במידה וישונה ערך זה או אחר באחד המסכים, גם כל חישוב נוסף יבוצע באמצעות לחיצה על כפתור זה.";
+            S_Descrition = C_S_Descrition_Default;
             Lt_ShowCalculateButton = Tlt_BH_Bool.False;
             Lt_Show_S_Descrition = Tlt_BH_Bool.False;
             Lt_CalculateButtonFlash = Tlt_BH_Bool.False;
